The settings tests only cover the straightforward path: change the data folder once and switch it back, restore once, lock and unlock the folder once, and turn the restricted flag on. The repeat and no-op cases have no coverage. Nothing checks that the target folder is really new before a save creates its database. A save that leaves the folder unchanged must keep the current database, and a restore while already on the default must leave it in place. Repeated lock messages need checking, and clearing the restricted flag must bring the about page and main menu back to unrestricted.

The test class drives the settings and about pages through a ShellHost, starting from a DeviceSide whose DataFolder the settings page reports. Every case it exercises is a first-time transition. The save test moves to a folder called "other" and back. The restore test restores once and posts CannotUpdateDataPath and CanUpdateDataPath once each. The about test turns IsRestricted from false to true. None of them looks at what happens when an action is repeated or when it changes nothing. Those cases are where a settings page tends to go wrong: a save that always tears down and recreates the database, a restore that only works on the first call, or a flag that can be set but never cleared.

I want to harden these checks by adding cases, not by loosening the existing ones. Every current assertion stays as it is.

First, the save test says that saving creates a database file in the new folder. It never checks that the folder was absent to begin with. If DeviceSide or an earlier step had already made "other", File.Exists after the save would prove much less. One Assert.False(Directory.Exists(other)) before the path is set pins down that the save itself creates the folder from nothing. The name "other" comes from Path.Combine(side.DataFolder, "other"), so I expect it to be fresh in a new DeviceSide folder. I will say "probably" here, because I have not checked whether DeviceSide cleans up between runs.

Second, a save where DBPath is still side.DataFolder needs its own test. Today nothing shows that such a save leaves the active database alone. Take the example of a "South" batch added before the save. Under the current tests nobody counts it after a no-op save. With the new test, Batches("South") must be 1 after the first save and still 1 after a second save in a row. LocationSettings.GetCurrentPhocusDBPath() must still equal side.DataFolder, and a reopened settings page must show the same path. I use a different description from "North" so the two tests cannot be confused if they ever share a database. I call host.Toast("Settings saved") only after the first save. The existing test already saves a second time without a toast check, so I do not assume a toast for every save.

Third, the restore test should restore a second time while the path is already the default. The expected result follows from the first restore's assertions: settings.DBPath and GetCurrentPhocusDBPath() both equal GetDefaultPath(), and the same "Default path restored" toast appears. If restore compared against the current path and returned early without the toast, this check would catch it. I think a user pressing restore twice should get the same feedback both times.

Fourth, the lock messages. The test currently posts CannotUpdateDataPath once and waits for ReadBackFinished to turn false. It then posts CanUpdateDataPath once and waits for true. I will post CannotUpdateDataPath twice before waiting. A single CanUpdateDataPath must then unlock the folder. That states that the lock is a flag and not a counter, so two lock readbacks do not need two unlocks. The first wait still uses DeviceSide.Wait, because delivery goes through the Mediator and is probably asynchronous. I considered posting CanUpdateDataPath while already unlocked and checking that the page stays unlocked. But "stays true" cannot be waited for reliably with an asynchronous Mediator, so I leave that case out rather than write a test that can pass by accident. The comment above those lines needs updating to say the lock message is sent twice.

Fifth, the about test turns the restricted flag on but never off. The flag is stored in user settings, and the test already sets UserSettings.Default.IsRestricted to false at the start because an earlier run could leave it set. Clearing it through the page is therefore a real path that needs covering. I reopen the settings page rather than reuse the old view model, since opening the about page has probably navigated away. The reopened page should show IsRestricted as true, loaded from what was saved. After setting it to false and saving, a new about page must show Restricted as "" and IsRestricted as false, and the main menu must show IsNotRestricted as true. Restricted and IsNotRestricted take the same values the test already asserts for the unrestricted start. As an example, the current final state is about.Restricted starting with "Restricted" and IsNotRestricted false. After the new step the expected values are "" and true again. A side benefit is that the test ends with the flag cleared, so a later run no longer depends on the reset at its own start.

I only use calls the file already makes: DbAdapter.GetNewAdapter, BatchDetails.Add, host.Open, SaveCommand and RestoreCommand execution, host.Toast, Mediator.PostMessage, DeviceSide.Wait, LocationSettings, plus System.IO's Directory, whose namespace is already imported. No new using directives are needed. The new test gets the same [DatabaseFact] attribute and runs inside the existing "DataFolder" collection, so it is serialized with the others that change the current data path.

Finally, the header comment lists what the class drives. It should also mention that repeated and unchanged saves, restores, lock messages and a cleared restricted flag are covered, so the summary stays accurate.

@@ -2,8 +2,10 @@
  * Drives the settings and about pages through a ShellHost. Saving a new data folder switches the
  * database in use and keeps the remote and proxy values in the user settings, and restore brings
  * back the default path. Lock messages toggle whether the folder can change, and the restricted
- * flag saved in settings shows on the about page and the main menu. Each test starts from a
- * DeviceSide, whose DataFolder the settings page reports as its path.
+ * flag saved in settings shows on the about page and the main menu. Repeats and no-ops are covered
+ * too: saving an unchanged folder keeps its database, restoring twice stays on the default, a
+ * repeated lock needs one unlock, and clearing the restricted flag undoes it. Each test starts
+ * from a DeviceSide, whose DataFolder the settings page reports as its path.
  */
 using System;
 using System.IO;
@@ -42,6 +44,8 @@
                 var settings = host.Open<SettingsViewModel>(host.Shell.MainMenu.Settings);
                 Assert.Equal(side.DataFolder, settings.DBPath);
                 string other = Path.Combine(side.DataFolder, "other");
+                // The new folder does not exist yet, so the save below has to create it.
+                Assert.False(Directory.Exists(other));
                 settings.DBPath = other;
                 settings.Username = "surveyor"; settings.Password = "secret";
                 settings.AutoProxy = false; settings.ProxyDomain = "http://127.0.0.1"; settings.ProxyPort = "8080";
@@ -75,6 +79,31 @@
         }
 
         [DatabaseFact]
+        public void SavingTheUnchangedFolderKeepsTheDatabaseInUse()
+        {
+            using (var side = new DeviceSide())
+            using (var host = new ShellHost())
+            {
+                // A save that leaves the path as it is must not swap or recreate the database: the
+                // batch added before the save is still there afterwards.
+                using (var ctx = DbAdapter.GetNewAdapter()) { ctx.BatchDetails.Add(new BatchDetail { description = "South" }); ctx.SaveChanges(); }
+                var settings = host.Open<SettingsViewModel>(host.Shell.MainMenu.Settings);
+                Assert.Equal(side.DataFolder, settings.DBPath);
+                settings.SaveCommand.Command.Execute(null);
+                host.Toast("Settings saved");
+                Assert.Equal(side.DataFolder, LocationSettings.GetCurrentPhocusDBPath());
+                Assert.Equal(1, Batches("South"));
+
+                // Saving the same folder a second time in a row changes nothing either.
+                settings.SaveCommand.Command.Execute(null);
+                Assert.Equal(side.DataFolder, LocationSettings.GetCurrentPhocusDBPath());
+                Assert.Equal(1, Batches("South"));
+                var again = host.Open<SettingsViewModel>(host.Shell.MainMenu.Settings);
+                Assert.Equal(side.DataFolder, again.DBPath);
+            }
+        }
+
+        [DatabaseFact]
         public void RestoreGivesBackTheDefaultPathAndAReadbackLocksTheFolder()
         {
             using (new DeviceSide())
@@ -87,10 +116,17 @@
                 Assert.Equal(LocationSettings.GetDefaultPath(), settings.DBPath);
                 Assert.Equal(LocationSettings.GetDefaultPath(), LocationSettings.GetCurrentPhocusDBPath());
 
-                // ReadBackFinished starts true. CannotUpdateDataPath clears it and
-                // CanUpdateDataPath sets it again, and the waits cover delivery through the
-                // Mediator.
+                // Restoring again while already on the default keeps the default and still reports.
+                settings.RestoreCommand.Command.Execute(null);
+                host.Toast("Default path restored");
+                Assert.Equal(LocationSettings.GetDefaultPath(), settings.DBPath);
+                Assert.Equal(LocationSettings.GetDefaultPath(), LocationSettings.GetCurrentPhocusDBPath());
+
+                // ReadBackFinished starts true. CannotUpdateDataPath clears it, even when sent
+                // twice, and a single CanUpdateDataPath sets it again; the waits cover delivery
+                // through the Mediator.
                 Assert.True(settings.ReadBackFinished);
+                Mediator.PostMessage(MessageKeys.CannotUpdateDataPath);
                 Mediator.PostMessage(MessageKeys.CannotUpdateDataPath);
                 DeviceSide.Wait(() => !settings.ReadBackFinished, "the folder to lock");
                 Mediator.PostMessage(MessageKeys.CanUpdateDataPath);
@@ -123,6 +159,16 @@
                 Assert.StartsWith("Restricted", about.Restricted);
                 Assert.True(about.IsRestricted);
                 Assert.False(host.Shell.MainMenu.IsNotRestricted);
+
+                // Clearing the flag through a reopened settings page returns both to unrestricted.
+                settings = host.Open<SettingsViewModel>(host.Shell.MainMenu.Settings);
+                Assert.True(settings.IsRestricted);
+                settings.IsRestricted = false;
+                settings.SaveCommand.Command.Execute(null);
+                about = host.Open<AboutViewModel>(host.Shell.MainMenu.About);
+                Assert.Equal("", about.Restricted);
+                Assert.False(about.IsRestricted);
+                Assert.True(host.Shell.MainMenu.IsNotRestricted);
             }
         }
     }
